A responder only learns about requests through the watcher returned by GetRequestWatcher, and that watcher reports only names created after it starts. A .req file written into the local folder while the responder was stopped or restarting is never answered. The requester has already given up on it, and the file just stays in the folder. The responder needs a way, at startup, to find the requests already waiting in its local folder that have no reply yet, in a predictable order, so it can answer them like freshly arrived ones.

The helper has two sides. The requester writes a GUID-named .req file into remoteFolder and polls for the matching .rsp. The responder calls GetRequestWatcher, which returns a FileSystemWatcher on localFolder filtered to "*" + requestExtension with NotifyFilters.FileName and raising enabled. A FileSystemWatcher only reports changes that happen after it starts. Anything already sitting in the folder at that moment never produces an event. On the server side the program creates the helper, takes the watcher and then, for each reported path, calls helper.Read(path), dispatches the content and calls WriteResponse with the file name without its extension. A request that lands while that process is down is therefore never read and never answered.

The gap belongs to this class. It owns the folder layout, the two extensions and the pairing of a .req with a .rsp of the same name, so it is the right place to answer "which requests are still open". I want a public method, GetPendingRequests, that returns the full paths of the .req files in localFolder that have no .rsp beside them, oldest first. The server can call it once after starting the watcher and feed each path through the same Read, dispatch and WriteResponse sequence it already uses for events.

One alternative the code suggests is to have GetRequestWatcher itself raise synthetic Created events for existing files. FileSystemWatcher gives no supported way to inject events, and the caller attaches its handlers only after it receives the watcher, so anything raised inside GetRequestWatcher would be lost. Another option is a polling loop like WaitForFile on the responder side. That duplicates the watcher and adds latency for the normal case. A plain listing that the caller runs once is the smallest fit, and it leaves the existing event path untouched.

A file counts as pending when no .rsp exists for it. After a full exchange with deleteFileAfterRead on, Read removes the .req on the responder and the .rsp on the requester, so nothing is left over. With deletion off, both files stay, and the .rsp marks the request as answered. One combination stays ambiguous: the responder keeps its .req while the requester deletes the .rsp after reading it. That request then looks pending again. I cannot tell it apart from an unanswered one using only the files, so I describe the rule in the doc comment rather than guess.

Directory.GetFiles with a pattern like "*.req" carries a platform quirk. On Windows, a three-character extension in the pattern also matches longer extensions that start with it, so "c.reqx" would come back. I filter again with Path.GetExtension, compared case-insensitively against requestExtension, so only real .req files are returned. For the ordering I use File.GetCreationTimeUtc, with an ordinal comparison of the path as a tie-breaker so the result is deterministic. That roughly answers requests in arrival order, which matters because the requesters that wrote them have the longest-expired timeouts.

To keep the pairing rule in one place, I introduce a private GetPath(folder, fileWithoutExtension, extension) that does the Path.Combine the class already does inline. Write uses it for every file it creates. WaitForFile uses it to find the .rsp in remoteFolder, and the new listing uses it to look for the .rsp beside each .req. The resulting paths are the same as today's: Path.Combine of the folder with name plus extension. Written files and polled paths do not change, and neither does anything a remote side depends on.

The comments need to follow. The header comment describes how the responder learns of requests, so it gains a sentence saying that requests already waiting are not reported as events but can be listed. The summary on Get explains what the FileName filter reports, so it now also says that names present before the watcher starts are not reported. The listing needs System.Linq, which the file does not import yet, so I add that using.

There is a race the caller has to accept. If the server starts the watcher first and then lists, a request created between the two steps can appear both in the listing and as an event. The reverse order could miss it entirely, so watcher first is still right. A duplicate is harmless for WriteResponse, because WriteAllText overwrites. But with deleteFileAfterRead on, the second Read finds no file, loops until timeout, and then throws from Convert.FromBase64String with a null argument. The server should probably guard against handling the same name twice. I will note this in the method's comment without changing Read.

An example: localFolder holds a.req, a.rsp, b.req, c.reqx and d.txt, and the watcher has just started. Today nothing is reported for any of them, and b.req waits forever. With the new method, GetFiles returns a.req, b.req and probably c.reqx. The extension check drops c.reqx, a.req is dropped because a.rsp exists, and the result is a single-element array holding the full path of b.req. If the folder holds only x.req and y.req with y created earlier, the result is y then x. An empty folder gives an empty array.

A test should create such a folder, including a longer-extension decoy and an answered pair, and assert that exactly the unanswered .req paths come back in creation order. It should also check that WriteRequest and WriteResponse still produce files at the same paths as before, and that WaitForResponse still finds a .rsp written into remoteFolder. Together these pin down that the shared path helper did not change naming.

@@ -5,10 +5,13 @@
  * folder. Each file body is the Base64 of the UTF-8 text encrypted with one static symmetric
  * algorithm, so reads and writes need the constructor to have set its key and IV first. Waiting
  * and reading poll every 250 ms and give up after the configured timeout in milliseconds.
+ * Requests that were already waiting in the local folder before the responder started its
+ * watcher are not reported as events; the responder can list them and answer them as well.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -73,7 +76,7 @@
         {
             var state = stateObject as State;
             if (state == null) return;
-            var fullPath = Path.Combine(remoteFolder, state.FileWithoutExtension + responseExtension);
+            var fullPath = GetPath(remoteFolder, state.FileWithoutExtension, responseExtension);
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             // Checks every 250 ms; for example, a 1000 ms timeout gives about four checks.
@@ -99,9 +102,29 @@
         }
 
         /// <summary>
+        /// Lists the full paths of the .req files in the local folder that have no .rsp file of
+        /// the same name beside them, oldest first (by creation time, then by path). The request
+        /// watcher does not report files that existed before it started, so requests written
+        /// while the responder was not running are found only this way. Start the watcher before
+        /// calling this; a request created in between may then be both listed and reported, and
+        /// the caller should handle each name once, because Read may delete the file.
+        /// </summary>
+        public string[] GetPendingRequests()
+        {
+            // The search pattern can also match longer extensions that begin with the same
+            // characters, so the extension is checked again exactly.
+            return Directory.GetFiles(localFolder, "*" + requestExtension)
+                .Where(path => string.Equals(Path.GetExtension(path), requestExtension, StringComparison.OrdinalIgnoreCase))
+                .Where(path => !File.Exists(GetPath(localFolder, Path.GetFileNameWithoutExtension(path), responseExtension)))
+                .OrderBy(path => File.GetCreationTimeUtc(path))
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The FileName notify filter reports creates, deletes and renames of names matching the
         /// extension, not content changes, so an event may fire before the writer has finished the
-        /// file.
+        /// file. Names already present when the watcher starts are not reported.
         /// </summary>
         private static FileSystemWatcher Get(string folder, string extensionFilter)
         {
@@ -157,8 +180,17 @@
         private static string Write(string folder, string fileWithoutExtension, string extension, string content)
         {
            // WriteAllText overwrites any existing file of that name.
-           File.WriteAllText(Path.Combine(folder, fileWithoutExtension + extension), EncryptString(content));
+           File.WriteAllText(GetPath(folder, fileWithoutExtension, extension), EncryptString(content));
            return fileWithoutExtension;
+        }
+
+        /// <summary>
+        /// Builds the full path of a message file; writing, waiting for a reply and listing
+        /// pending requests all pair a .req with its .rsp through this name.
+        /// </summary>
+        private static string GetPath(string folder, string fileWithoutExtension, string extension)
+        {
+            return Path.Combine(folder, fileWithoutExtension + extension);
         }
 
 
